A reducing metainstruction is supposed to shorten the word it rewrites, but nothing enforces that today. A rule such as FromWord "ab" with ToWord "abc", or one with an empty FromWord and empty ToWord, is accepted by the setters and also when restored from saved data. Such a rule makes the reduce step grow or keep the word, so the automaton's restart cycle probably loses its guarantee to end. Building or loading a non-shortening rule should fail with a clear argument error that gives both word lengths. Setting the words one at a time, in either order, must keep working.

The class holds one rewriting rule of a restarting automaton: an occurrence of FromWord is replaced by ToWord when the surrounding text fits the two languages. The checks the class does today are all about the alphabet. The data constructor runs CheckAlphabet on non-null languages and CheckWord on both words. The FromWord and ToWord setters run CheckWord on the incoming value and then store it. Nothing relates the two words to each other. The defining property of a reducing rule, that the rewrite makes the word strictly shorter, is never checked.

That gap matters because the automaton repeats reduce and restart. If ToWord is as long as or longer than FromWord, a step can leave the word the same length or lengthen it. The restart loop then has no length measure that forces it to stop. Take FromWord "ab" and ToWord "abc". Today both setters accept these words as long as a and b and c are in the alphabet, and the rule is stored. An empty FromWord with an empty ToWord also gets through, and it would match at every position while changing nothing. Under the new lines the first pair throws an ArgumentException when the second word is set. The message reads "from word has length 2, to word has length 3". The empty pair is rejected with lengths 0 and 0. A normal rule like "ab" to "" passes, because 0 is less than 2.

I want one private static helper, CheckLengthReducing, that takes the two words and throws unless the to word's length is strictly below the from word's. To get lengths I use ToArray().Length. ToArray is already what the data getters call on GenericString, so I rely on nothing new from that type. The helper returns without checking when either word is still null. The alphabet-only constructor leaves both words null, and callers set them one by one. The form and the test example set FromWord before ToWord, but nothing should depend on that order. For the null test I use ReferenceEquals rather than ==, so that any equality operator GenericString might define plays no part.

The helper is called in three places. In the data constructor it runs right after the two CheckWord calls, so a saved instruction that breaks the rule fails on load just as a bad alphabet does. In the FromWord setter it runs with the new value and the current toWord. In the ToWord setter it runs with the current fromWord and the new value. In both setters the call comes after CheckWord and before the assignment. A rejected value therefore leaves the instruction unchanged, the same way a failed alphabet check does today.

I considered putting the check inside ReduceWordStep, where the rule is applied. That would catch the problem only at run time, over and over, and far from where the bad rule was built. It also leaves it to every user of the class to remember. The instruction is the thing that claims to be reducing, so it should refuse to exist in a non-reducing state. I also considered checking only in the setters. The data constructor is the path that loads saved automata, and the class comment promises the same checks there, so it has to take part too.

The order of setting has one consequence. Shortening FromWord below the current ToWord is rejected even if the caller means to shorten ToWord next. The form builds a fresh instance for every list item and sets FromWord first, so this does not bite there. Callers that edit an existing instance have to shorten ToWord first. I accept that, because any other order would let an invalid state be visible.

What callers notice is the new ArgumentException for non-shortening rules, from the setters and from the data constructor. Saved files holding such rules no longer load. The stored format, the getters, the languages and the name handling stay as they are. The class header comment needs a sentence about the length rule so that it still describes all the checks.

Tests should pin down that "ab" to "" is accepted in either setting order. They should check that "ab" to "abc" and "ab" to "xy" throw from whichever setter completes the pair, and that the instruction keeps its previous words after the throw. They should also check that empty to empty throws, and that restoring data with a longer ToWord throws from the data constructor.

@@ -4,7 +4,9 @@
  * LeftLanguage and the text to its right is in RightLanguage. The parts are either set one by one
  * after the alphabet-only constructor, with each setter checking against the alphabet, or restored
  * together from IReducingMetainstructionData with the same checks. The Get methods expose the
- * parts for saving.
+ * parts for saving. Every rule must be length-reducing: ToWord has to be strictly shorter than
+ * FromWord. The word setters check this as soon as both words are known, and the data
+ * constructor checks it on restore.
  */
 using System;
 
@@ -59,6 +61,25 @@
             // Unlike the languages, both words are checked unconditionally.
             alphabet.CheckWord(fromWord);
             alphabet.CheckWord(toWord);
+            CheckLengthReducing(fromWord, toWord);
+        }
+
+        /// <summary>
+        /// A reducing metainstruction has to shorten the word it rewrites; otherwise repeated
+        /// reduce steps need not shrink the word. Throws unless the to word is strictly shorter
+        /// than the from word. While either word is still unset nothing is checked, so the words
+        /// can be set one by one in any order.
+        /// </summary>
+        private static void CheckLengthReducing(GenericString<T> from, GenericString<T> to)
+        {
+            if (ReferenceEquals(from, null) || ReferenceEquals(to, null))
+                return;
+            int fromLength = from.ToArray().Length;
+            int toLength = to.ToArray().Length;
+            if (toLength >= fromLength)
+                throw new ArgumentException(String.Format(
+                    "The reducing metainstruction must shorten the word: from word has length {0}, to word has length {1}.",
+                    fromLength, toLength));
         }
 
         #endregion
@@ -139,6 +160,8 @@
             {
                 // Only words over the instruction's alphabet are stored.
                 alphabet.CheckWord(value);
+                // The new from word must stay longer than the current to word.
+                CheckLengthReducing(value, toWord);
                 fromWord = value;
             }
         }
@@ -152,6 +175,8 @@
             set
             {
                 alphabet.CheckWord(value);
+                // The new to word must stay shorter than the current from word.
+                CheckLengthReducing(fromWord, value);
                 toWord = value;
             }
         }
